The angle limits on the following light can't describe a range that passes behind the light, through the direction where the angle jumps from 180 to -180. Limits are compared directly with the -180..180 angle. So a light meant to track the player only on its left side, for example between 135 and 225 degrees, reacts only in the upper-left part. It then snaps back to its starting angle as soon as the player drops slightly below it.

Designers need an opt-in way to give limits that wrap around that seam. Existing scenes must keep their current behaviour. It should also be possible to see the allowed arc in the scene view when the light is selected.

Right now the light works out the angle to the player with Mathf.Atan2 and converts it to degrees, so the value always lies between -180 and 180. Two methods test it: RotateObjectTowardTarget and CheckActivation. Each writes the test out inline as `_minAngle < _angle && _maxAngle > _angle`. Each also has an "out of range" branch that spells out the complement, `_minAngle >= _angle || _maxAngle <= _angle`. The doc comment on `_maxAngle` already admits the consequence: a max above 180 never excludes anything. Both bounds are exclusive.

The cause is that the limits are treated as two numbers on a straight line, while the angle is really a direction on a circle. Any arc that contains the leftward direction straddles the point where Atan2 jumps from 180 to -180. A plain "greater than min and less than max" test cannot express that arc.

Take limits of 135 and 225, meant as "the left quarter". A player up and to the left at 170 passes, because 135 < 170 and 225 > 170. A player down and to the left at -170 fails, because 135 < -170 is false. The light then takes the else branch and slerps back toward `_startingAngle`. With `_isActivator` on and `_oneWay` off, CheckActivation's else-if also fires, because `_minAngle >= _angle` holds, and the light deactivates. So a light meant to cover the left side covers only half of it. A designer could try limits of -225 and -135 instead, but that has the mirror-image problem. No pair of numbers works.

I do not want to silently reinterpret the existing fields. The defaults are `_minAngle = 0` and `_maxAngle = 360`. With `_limitAngle` on, those defaults currently allow angles in (0, 180] and reject everything below the light. If I read every pair as a circular arc, 0 to 360 would suddenly mean almost the whole circle, and any scene relying on today's behaviour would change. So the new behaviour is opt-in, through a serialized bool `_wrapAngleLimits` that defaults to false. When it is false, the comparison is exactly the current one. When it is true, the limits describe an arc measured counter-clockwise from `_minAngle` to `_maxAngle`, and the numbers may lie in any range of degrees.

For the circular test I measure how far the player's angle lies counter-clockwise from `_minAngle`, using `Mathf.Repeat(angle - _minAngle, 360f)`. That gives an offset in [0, 360). The span of the arc is `_maxAngle - _minAngle`. If the span is below 360 I also put it through Mathf.Repeat, so that a max numerically smaller than the min still works. Limits of 135 and -135 then give a span of Repeat(-270, 360) = 90, the same arc as 135 and 225. A span of 360 or more is left alone, so it covers the whole circle apart from the min direction itself. A min equal to the max gives a span of 0 and allows nothing, which matches what equal limits do today. The angle is inside when the offset is greater than 0 and less than the span, so both bounds stay exclusive, as the existing comment promises.

Running the earlier example through the wrapped test, with limits of 135 and 225, the span is 90. At -170 the offset is Repeat(-305, 360) = 55, which is inside, so the light keeps following. At 170 the offset is 35, also inside. At 90 the offset is Repeat(-45, 360) = 315, which is outside, so the light turns back to its starting angle. At exactly 135 the offset is 0 and at exactly -135 it is 90. Both are rejected, keeping the bounds exclusive. With the flag off, the same limits give the current results: 170 passes and -170 fails.

To keep the two methods from drifting apart, I move the test into one method, IsAngleWithinLimits, with the span calculation in a small GetWrappedSpan helper. RotateObjectTowardTarget's main condition becomes `!_limitAngle || IsAngleWithinLimits(_angle)`, which has the same truth table as the current `(_limitAngle && inside) || !_limitAngle`. Its inner out-of-range check becomes `!IsAngleWithinLimits(_angle)`. CheckActivation keeps its `!Active` requirement in both alternatives, and its else-if becomes `_limitAngle && !IsAngleWithinLimits(_angle)`. Today the inline "outside" expression is exactly the negation of the inline "inside" expression. So with wrapping off, each branch is taken for exactly the same angles as now, and the tweens, sounds and switching inside those branches are untouched.

One wrinkle is the else-if in RotateObjectTowardTarget. It re-tests "outside" after already knowing the angle is not inside. With the helper that inner test is always true there, but it was always true before as well. I keep the structure and only swap in the helper, so the example comment about limits 0 and 180 stays accurate. In that case -90 is still out of range, and the light still turns back.

The return target `_startingAngle` comes from `transform.eulerAngles.z`, so it lies between 0 and 360 rather than -180 and 180. It goes only into Quaternion.AngleAxis, which does not care about the range, so the wrapped mode needs no change there.

The second half of the request is visibility. Wrapped arcs are easy to get backwards, for example by swapping min and max and selecting the other three quarters of the circle. So I add OnDrawGizmosSelected, which draws the allowed arc from the light's position when `_limitAngle` is on. It draws two radial lines, at the start and end of the arc, joined by short chords. In wrapped mode the arc starts at `_minAngle` and sweeps the wrapped span, capped at 360 for drawing. In plain mode I clip the drawn range to -180..180, because only that part of the limits can ever match Atan2's output. Limits of 0 and 360 therefore draw the upper half, which is honest about today's behaviour. If the sweep is not positive, nothing is drawn. I use `_queryingColor` for the lines so the gizmo matches the light's colour scheme. Gizmos and Mathf both come from UnityEngine, which is already imported.

The angle fed to the test is measured from world positions, so the gizmo draws in world directions. It uses cos and sin of the angle in the XY plane rather than the transform's rotation. That is correct, because the limits are absolute world angles and not relative to the light's own orientation.

Nothing outside this component has to change. The new field has a default that reproduces the current logic, and no existing member is renamed. Components created in code with AddComponent, as the level element tests do, get `_wrapAngleLimits` false and behave exactly as before. I update the doc comment on `_maxAngle` so that its warning about values above 180 is scoped to the non-wrapping mode, and I document the new field with the 135/225 example.

A test should pin down IsAngleWithinLimits through observable behaviour. With wrapping enabled, limits of 135 and 225, and a player placed at -170 degrees relative to the light, CheckActivation should activate the light. With wrapping disabled and the same placement it should not. Further cases worth fixing are the exclusive bounds at exactly 135 and -135, the swapped form of 135 and -135 giving the same result as 135 and 225, and the default limits of 0 and 360 with wrapping off still rejecting a player straight below.

@@ -30,14 +30,24 @@
         private bool _limitAngle = false;
 
         /// <summary>
-        /// Limits are compared with Atan2 output in degrees, which lies between -180 and 180, so a
-        /// max above 180 never excludes anything. Both bounds are exclusive.
+        /// Limits are compared with Atan2 output in degrees, which lies between -180 and 180, so
+        /// unless _wrapAngleLimits is set a max above 180 never excludes anything. Both bounds are
+        /// exclusive.
         /// </summary>
         [SerializeField]
         private float _maxAngle = 360;
 
         [SerializeField]
         private float _minAngle = 0;
+
+        /// <summary>
+        /// When set, the limits describe an arc measured counter-clockwise from _minAngle to
+        /// _maxAngle, in any range of degrees, so the arc may cross the point behind the light
+        /// where Atan2 jumps from 180 to -180. For example 135 and 225 (or 135 and -135) allow
+        /// the player anywhere in the left quarter. Both bounds stay exclusive.
+        /// </summary>
+        [SerializeField]
+        private bool _wrapAngleLimits = false;
 
         [SerializeField]
         private Color _inactiveColor = Color.white;
@@ -180,7 +190,7 @@
                 // Angle from this object to the player in degrees. For example, a player straight
                 // above gives 90 and straight below gives -90.
                 _angle = Mathf.Atan2(_vectorToTarget.y, _vectorToTarget.x) * Mathf.Rad2Deg;
-                if ((_limitAngle && _minAngle < _angle && _maxAngle > _angle) || !_limitAngle)
+                if (!_limitAngle || IsAngleWithinLimits(_angle))
                 {
                     _targetRotation = Quaternion.AngleAxis(_angle, Vector3.forward);
                     // Slerp by Time.deltaTime * _speed covers a fraction of the remaining turn
@@ -192,7 +202,7 @@
                 {
                     // Example with limits 0 and 180: a player below the light at -90 is out of
                     // range, so the light turns back to its starting angle.
-                    if (_minAngle >= _angle || _maxAngle <= _angle)
+                    if (!IsAngleWithinLimits(_angle))
                     {
                         _targetRotation = Quaternion.AngleAxis(_startingAngle, Vector3.forward);
                         transform.rotation = Quaternion.Slerp(transform.rotation, _targetRotation, Time.deltaTime * _speed);
@@ -209,7 +219,7 @@
                 _angle = Mathf.Atan2(_vectorToTarget.y, _vectorToTarget.x) * Mathf.Rad2Deg;
                 // Activation requires Active to be false. Without angle limits, any player
                 // position qualifies.
-                if ((_limitAngle && !Active && _minAngle < _angle && _maxAngle > _angle) || (!_limitAngle && !Active))
+                if ((_limitAngle && !Active && IsAngleWithinLimits(_angle)) || (!_limitAngle && !Active))
                 {
                     Active = true;
                     DOTween.Kill(this);
@@ -232,7 +242,7 @@
                     });
                     DOTween.To(() => _light.intensity, x => _light.intensity = x, 0, 0.2f).SetTarget(this).SetDelay(_activationDelay);
                 }
-                else if (_limitAngle && (_minAngle >= _angle || _maxAngle <= _angle))
+                else if (_limitAngle && !IsAngleWithinLimits(_angle))
                 {
                     if (Active && !_oneWay)
                     {
@@ -252,6 +262,71 @@
             }
         }
 
+        private bool IsAngleWithinLimits(float angle)
+        {
+            if (!_wrapAngleLimits)
+            {
+                // Plain comparison with the Atan2 output, both bounds exclusive.
+                return _minAngle < angle && _maxAngle > angle;
+            }
+            // Distance travelled counter-clockwise from the min limit, between 0 and 360.
+            float offset = Mathf.Repeat(angle - _minAngle, 360f);
+            return offset > 0f && offset < GetWrappedSpan();
+        }
+
+        private float GetWrappedSpan()
+        {
+            // Width of the arc from _minAngle to _maxAngle. A max below the min wraps around, so
+            // 135 and -135 give 90. A span of 360 or more covers the whole circle.
+            float span = _maxAngle - _minAngle;
+            if (span < 360f)
+            {
+                span = Mathf.Repeat(span, 360f);
+            }
+            return span;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            if (!_limitAngle)
+            {
+                return;
+            }
+
+            float from = _minAngle;
+            float sweep;
+            if (_wrapAngleLimits)
+            {
+                sweep = GetWrappedSpan();
+            }
+            else
+            {
+                // Without wrapping, only the part of the limits inside the Atan2 range can match.
+                from = Mathf.Max(_minAngle, -180f);
+                sweep = Mathf.Min(_maxAngle, 180f) - from;
+            }
+            if (sweep <= 0f)
+            {
+                return;
+            }
+            sweep = Mathf.Min(sweep, 360f);
+
+            const float radius = 2f;
+            Vector3 origin = transform.position;
+            Gizmos.color = _queryingColor;
+            Vector3 previous = origin + new Vector3(Mathf.Cos(from * Mathf.Deg2Rad), Mathf.Sin(from * Mathf.Deg2Rad), 0f) * radius;
+            Gizmos.DrawLine(origin, previous);
+            int segments = Mathf.Max(1, Mathf.CeilToInt(sweep / 10f));
+            for (int i = 1; i <= segments; i++)
+            {
+                float a = (from + sweep * i / segments) * Mathf.Deg2Rad;
+                Vector3 point = origin + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * radius;
+                Gizmos.DrawLine(previous, point);
+                previous = point;
+            }
+            Gizmos.DrawLine(origin, previous);
+        }
+
         private bool IsOnCamera()
         {
             // Tests the collider's bounds against the frustum planes stored by the camera manager.
